In the context item options class, the setters for the five panel colors, three state opacities, glyph skinning, indent, animation time, animation type and HTML text each spell out the same sequence: ignore an equal value, remember the old one, store, notify. Thirteen hand-written copies hide the few places that really differ and make a slip in one easy to miss. That sequence should be stated once, with the real differences standing out. Callers must notice nothing: same stored values, same notifications, same reported names, including AllowGlyphColorize. The panel paddings stay as they are.

The setters I am looking at all follow one shape. TopPanelColor compares the incoming value with the current one and returns if they match, copies the current value into oldValue, writes the backing field, and calls OnOptionsChanged with the property's name, the old value and the value now held. The other four panel colors repeat that word for word with different names, and so do Indent, AnimationType and AllowHtmlText. There is nothing wrong with any single copy; the trouble is that there are so many of them.

The cost shows up when reading. Five of these properties are not plain copies. The opacities pass the value through CheckOpacity, AnimationTime raises negative input to 0 first, and AllowGlyphSkinning reports its change as AllowGlyphColorize. Those are the facts a maintainer needs, and today each sits inside four or five lines of routine. Each copy also mentions its own property name several times, so a wrong name pasted into one of the colors would compile without complaint.

My plan is a private generic method, SetOption, that takes the backing field by reference, the new value and the name to report. It does the equality test, keeps the old value, stores and notifies. A color setter then becomes a single call naming the field and the string. Passing the field by reference matters, because the store has to happen before OnOptionsChanged runs, just as it does now, so that anything reading the property from a handler finds the new value.

For the equality test in a generic method I use EqualityComparer<T>.Default, since the == operator is not available on an unconstrained type parameter. For bool, int and the animation type enumeration that gives the same answer as ==. For Color, Equals and == apply the same rule, which takes the name and known-color state into account and not only the ARGB components. So Color.Red and a color built from the same ARGB numbers remain unequal, and assigning one over the other still notifies.

Float is where the two tests part. With ==, NaN is never equal to itself, while the default comparer treats two NaN values as equal. An opacity of NaN is hardly sensible input, but the present setters would report it every time it is assigned, and a clean-up is no occasion to alter that. It is one reason I do not send the three opacities through SetOption.

The stronger reason is the order of comparing and clamping. NormalStateOpacity compares the raw value with the stored one and only afterwards calls CheckOpacity. Take a stored HoverStateOpacity of 1 and an assignment of 1.3. The test 1 == 1.3 fails, the clamp yields 1, the field is written with 1 again, and OnOptionsChanged is called with an old value of 1 and a new value of 1. That is a notification in which nothing has changed.

If I wrote SetOption(ref hoverOpacity, CheckOpacity(value), ...), the comparison would come after the clamp, 1 would equal 1, and the notification would vanish. One can argue that this would be better, but a listener would notice it, and the aim here is to leave behaviour alone. So the opacities get their own small method, SetOpacity, which compares the raw value with ==, then clamps, stores and reports. Assigning 1.3 over 1 through it still reports 1 and 1, and its comment says so.

AnimationTime goes the other way round, and that suits the generic method. Its setter applies Math.Max(value, 0) before comparing, so I pass Math.Max(value, 0) as the argument. With the initial time of 200, assigning -50 stores 0 and reports 200 and 0, as it does at present. Assigning -50 a second time compares 0 with 0 and returns silently. The existing comment about raising negative times before the equality check remains accurate, so it stays where it is.

AllowGlyphSkinning keeps its odd reported name. The comment beside it says that listeners must match the string AllowGlyphColorize, so I pass that literal and leave the comment directly above the call. This also decides against taking the name from CallerMemberName: it would be right for all the other properties and quietly wrong for this one, and it would hide the exception that the explicit string makes plain.

I considered a delegate-based helper, where each setter hands over a lambda to store the value. It avoids ref, but it allocates on each assignment and reads worse than the code it would replace. A dictionary keyed by property name would cut more lines, yet it would discard the typed fields and their initial values. Two short methods and a ref parameter are the smallest thing that removes the repetition.

All the properties I am converting are declared without virtual, so reading the backing field inside the helper is the same as reading the property. That is a real condition, because the current setters go through the property getter, both for the comparison and for the reported values. If a getter could be overridden, a helper that works on the field might compare and report something else. The panel paddings are probably overridable, so I leave them as they are, and the comment on SetOption limits it to non-virtual options.

OnOptionsChanged itself stays the single way out. The derived class ContextItemCollectionOptionsEx calls it directly for its own UseOwnerSvgPalette option, and nothing about that call needs to move. Both new methods are private, so they add nothing to what derived classes or other callers can use. The old and new values reach it boxed as before, with the same runtime types, so a handler that casts them to Color, int or float still succeeds.

Equality through the default comparer might box a Color on runtimes where the structure does not implement the generic equality interface. These setters run when somebody configures the options, and each real change already boxes two values for the notification, so I do not consider that worth a separate overload for colors. The System.Collections.Generic namespace the comparer needs is probably imported already, which is something to confirm when compiling.

A test should use an owner that records what it is told, and should look at names and values together. The cases worth pinning are a panel color assigned twice, which notifies once; HoverStateOpacity set to 1.3 over 1, which still reports 1 and 1; AnimationTime set to -50 twice from 200, which reports once with 200 and 0; and AllowGlyphSkinning, which reports AllowGlyphColorize. Running each of the five colors through the same check would also catch a swapped field or name, the one mistake this change could plausibly introduce.

@@ -30,12 +30,27 @@
 		[DefaultValue(0.75f), XtraSerializableProperty()]
 		public float NormalStateOpacity {
 			get { return normalOpacity; }
-			set {
-				if (NormalStateOpacity == value) return;
-				float oldValue = NormalStateOpacity;
-				normalOpacity = CheckOpacity(value);
-				OnOptionsChanged("NormalStateOpacity", oldValue, NormalStateOpacity);
-			}
+			set { SetOpacity(ref normalOpacity, value, "NormalStateOpacity"); }
+		}
+		/// <summary>
+		/// Shared setter body for non-virtual options. An equal value is ignored; otherwise the new
+		/// one is stored first and then reported under the given name.
+		/// </summary>
+		private void SetOption<T>(ref T field, T value, string propertyName) {
+			if (EqualityComparer<T>.Default.Equals(field, value)) return;
+			T oldValue = field;
+			field = value;
+			OnOptionsChanged(propertyName, oldValue, field);
+		}
+		/// <summary>
+		/// Shared setter body for the opacities. The value is compared before it is clamped. For
+		/// example, assigning 1.3 over a stored 1 stores 1 again and is still reported.
+		/// </summary>
+		private void SetOpacity(ref float field, float value, string propertyName) {
+			if (field == value) return;
+			float oldValue = field;
+			field = CheckOpacity(value);
+			OnOptionsChanged(propertyName, oldValue, field);
 		}
 		/// <summary>
 		/// Clamps an opacity into the range 0 to 1. For example, -0.2 becomes 0, 1.3 becomes 1 and
@@ -50,35 +65,22 @@
 		[DefaultValue(1f), XtraSerializableProperty()]
 		public float HoverStateOpacity {
 			get { return hoverOpacity; }
-			set {
-				if (HoverStateOpacity == value) return;
-				float oldValue = HoverStateOpacity;
-				hoverOpacity = CheckOpacity(value);
-				OnOptionsChanged("HoverStateOpacity", oldValue, HoverStateOpacity);
-			}
+			set { SetOpacity(ref hoverOpacity, value, "HoverStateOpacity"); }
 		}
 		float disabledOpacity = 0.6f;
 		[DefaultValue(0.6f), XtraSerializableProperty()]
 		public float DisabledStateOpacity {
 			get { return disabledOpacity; }
-			set {
-				if (DisabledStateOpacity == value) return;
-				float oldValue = DisabledStateOpacity;
-				disabledOpacity = CheckOpacity(value);
-				OnOptionsChanged("DisabledStateOpacity", oldValue, DisabledStateOpacity);
-			}
+			set { SetOpacity(ref disabledOpacity, value, "DisabledStateOpacity"); }
 		}
 		bool allowGlyphSkinning;
 		[DefaultValue(false), XtraSerializableProperty()]
 		public bool AllowGlyphSkinning {
 			get { return allowGlyphSkinning; }
 			set {
-				if (AllowGlyphSkinning == value) return;
-				bool oldValue = AllowGlyphSkinning;
-				allowGlyphSkinning = value;
 				// The change is reported under the name AllowGlyphColorize rather than the
 				// property's own name, so listeners must match that string.
-				OnOptionsChanged("AllowGlyphColorize", oldValue, AllowGlyphSkinning);
+				SetOption(ref allowGlyphSkinning, value, "AllowGlyphColorize");
 			}
 		}
 		/// <summary>
@@ -160,12 +162,7 @@
 		[XtraSerializableProperty()]
 		public Color TopPanelColor {
 			get { return topPanelColor; }
-			set {
-				if (TopPanelColor == value) return;
-				Color oldValue = TopPanelColor;
-				topPanelColor = value;
-				OnOptionsChanged("TopPanelColor", oldValue, TopPanelColor);
-			}
+			set { SetOption(ref topPanelColor, value, "TopPanelColor"); }
 		}
 		Color bottomPanelColor = Color.Empty;
 		void ResetBottomPanelColor() { this.BottomPanelColor = Color.Empty; }
@@ -173,12 +170,7 @@
 		[XtraSerializableProperty()]
 		public Color BottomPanelColor {
 			get { return bottomPanelColor; }
-			set {
-				if (BottomPanelColor == value) return;
-				Color oldValue = BottomPanelColor;
-				bottomPanelColor = value;
-				OnOptionsChanged("BottomPanelColor", oldValue, BottomPanelColor);
-			}
+			set { SetOption(ref bottomPanelColor, value, "BottomPanelColor"); }
 		}
 		Color centerPanelColor = Color.Empty;
 		void ResetCenterPanelColor() { this.CenterPanelColor = Color.Empty; }
@@ -186,12 +178,7 @@
 		[XtraSerializableProperty()]
 		public Color CenterPanelColor {
 			get { return centerPanelColor; }
-			set {
-				if (CenterPanelColor == value) return;
-				Color oldValue = CenterPanelColor;
-				centerPanelColor = value;
-				OnOptionsChanged("CenterPanelColor", oldValue, CenterPanelColor);
-			}
+			set { SetOption(ref centerPanelColor, value, "CenterPanelColor"); }
 		}
 		Color nearPanelColor = Color.Empty;
 		void ResetNearPanelColor() { this.NearPanelColor = Color.Empty; }
@@ -199,12 +186,7 @@
 		[XtraSerializableProperty()]
 		public Color NearPanelColor {
 			get { return nearPanelColor; }
-			set {
-				if (NearPanelColor == value) return;
-				Color oldValue = NearPanelColor;
-				nearPanelColor = value;
-				OnOptionsChanged("NearPanelColor", oldValue, NearPanelColor);
-			}
+			set { SetOption(ref nearPanelColor, value, "NearPanelColor"); }
 		}
 		Color farPanelColor = Color.Empty;
 		void ResetFarPanelColor() { this.FarPanelColor = Color.Empty; }
@@ -212,12 +194,7 @@
 		[XtraSerializableProperty()]
 		public Color FarPanelColor {
 			get { return farPanelColor; }
-			set {
-				if (FarPanelColor == value) return;
-				Color oldValue = FarPanelColor;
-				farPanelColor = value;
-				OnOptionsChanged("FarPanelColor", oldValue, FarPanelColor);
-			}
+			set { SetOption(ref farPanelColor, value, "FarPanelColor"); }
 		}
 		/// <summary>
 		/// No range check is applied, so any integer, including a negative one, is stored.
@@ -226,12 +203,7 @@
 		[DefaultValue(0), XtraSerializableProperty]
 		public int Indent {
 			get { return this.indent; }
-			set {
-				if (Indent == value) return;
-				int oldValue = Indent;
-				indent = value;
-				OnOptionsChanged("Indent", oldValue, Indent);
-			}
+			set { SetOption(ref indent, value, "Indent"); }
 		}
 		int animationTime = 200;
 		[DefaultValue(200), XtraSerializableProperty]
@@ -240,23 +212,14 @@
 			set {
 				// Negative times are raised to 0 before the equality check. For example, setting
 				// -50 while the time is already 0 changes nothing and raises no notification.
-				value = Math.Max(value, 0);
-				if (AnimationTime == value) return;
-				int oldValue = AnimationTime;
-				animationTime = value;
-				OnOptionsChanged("AnimationTime", oldValue, AnimationTime);
+				SetOption(ref animationTime, Math.Max(value, 0), "AnimationTime");
 			}
 		}
 		ContextAnimationType animationType = ContextAnimationType.Default;
 		[DefaultValue(ContextAnimationType.Default), XtraSerializableProperty]
 		public ContextAnimationType AnimationType {
 			get { return this.animationType; }
-			set {
-				if (AnimationType == value) return;
-				ContextAnimationType oldValue = AnimationType;
-				animationType = value;
-				OnOptionsChanged("AnimationType", oldValue, AnimationType);
-			}
+			set { SetOption(ref animationType, value, "AnimationType"); }
 		}
 		/// <summary>
 		/// Default defers to the owner's animation type. Without an owner, Default itself is
@@ -270,12 +233,7 @@
 		[DefaultValue(false), XtraSerializableProperty]
 		public bool AllowHtmlText {
 			get { return this.allowHtmlText; }
-			set {
-				if (AllowHtmlText == value) return;
-				bool oldValue = AllowHtmlText;
-				allowHtmlText = value;
-				OnOptionsChanged("AllowHtmlText", oldValue, AllowHtmlText);
-			}
+			set { SetOption(ref allowHtmlText, value, "AllowHtmlText"); }
 		}
 		/// <summary>
 		/// Changing this raises no notification and leaves the owner's ChangeIndex untouched.
